Walking a view's fields by position is slower than it needs to be. Every read through the field indexer asks the server view for the field's static description again, even when the same index was read a moment ago. Loops over `Count` that touch each field several times pay that cost on every access. Static field information should be fetched once per index and reused for the life of the fields collection.

The `ViewFields` indexer first checks the index against `_fieldCount`. It then calls `_svrView.FieldGetStaticInfoByIndex(i)` and wraps the result in a new `ViewField`. Nothing is kept between calls. A caller that enumerates from 0 to `Count` and reads several properties per field through `fields[i]` crosses into the server view once per access. The data being fetched does not change while the collection lives: it is called static info, and the count is already captured once in the constructor on the same assumption. The repeated fetch is therefore pure overhead on what is probably the most common way to walk the fields.

I want to keep the server's static info per index and look it up again only when that slot has not been filled yet. I considered caching the `ViewField` objects themselves. That would change object identity for callers, who today get a fresh `ViewField` on every access, and `ViewField` holds a back-reference to this collection, so the change could have effects I cannot rule out. Caching the `Srvr.View.FieldStaticInfo` values and still constructing a new `ViewField` each time keeps what callers receive the same and removes only the server round trip.

I do not know whether `FieldStaticInfo` is a struct or a class, so a null check cannot mark a filled slot. A separate `bool` array of the same length records which slots are loaded, and that works either way. Both arrays are allocated lazily on the first indexer access, sized by `_fieldCount`. A collection that is never indexed costs nothing extra, and an empty view never allocates because the range check throws first. If `FieldGetStaticInfoByIndex` throws, the slot stays unmarked, so the next access retries exactly as it does today. The range check stays ahead of the cache, so `ArgumentOutOfRangeException` is still raised for `i < 0` or `i >= _fieldCount`. `FieldByID` and `FieldByName` are left alone because they are keyed differently and cannot share the index cache without knowing the info's members. If `ViewField` mutates the info it receives, sharing would matter. Given the name, it is probably treated as read-only, but that still has to be checked.

`Dispose` must drop both arrays along with `_parentView` and `_svrView`. Otherwise a disposed collection could keep serving cached info and build `ViewField`s around a null server view. With the arrays cleared, an indexer call after disposal reallocates them and then calls into the null `_svrView`, which fails the same way it does now.

Take a view with 20 fields where a caller reads `fields[3]` five times. Today that makes five `FieldGetStaticInfoByIndex(3)` calls. With the cache it makes one, and the other four accesses reuse the stored value, each still returning a distinct `ViewField`. `fields[20]` still throws before any array is touched. A test should count server lookups for repeated access to one index, check that distinct indexes each fetch once, and confirm that out-of-range indexes still throw.

@@ -21,6 +21,8 @@
 		{
 			_parentView = null;
 			_svrView = null;
+			_staticInfos = null;
+			_staticInfoLoaded = null;
 			
 			GC.SuppressFinalize(this);
 		}
@@ -63,10 +65,20 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				
-				Srvr.View.FieldStaticInfo info = _svrView.FieldGetStaticInfoByIndex(
-					i);
+				if (_staticInfos == null)
+				{
+					_staticInfos = new Srvr.View.FieldStaticInfo[_fieldCount];
+					_staticInfoLoaded = new bool[_fieldCount];
+				}
+
+				if (!_staticInfoLoaded[i])
+				{
+					_staticInfos[i] = _svrView.FieldGetStaticInfoByIndex(
+						i);
+					_staticInfoLoaded[i] = true;
+				}
 				
-				return new ViewField(this, _svrView, info);
+				return new ViewField(this, _svrView, _staticInfos[i]);
 			}
 		}
 
@@ -127,5 +139,7 @@
 		private View                                    _parentView = null;
 		private Srvr.View                               _svrView = null;
 		private int                                     _fieldCount;
+		private Srvr.View.FieldStaticInfo[]             _staticInfos = null;
+		private bool[]                                  _staticInfoLoaded = null;
 	}
 }
